The particle settings cover fire, smoke, rain, drops and sparks, but nothing for the seasons. A story scene set in winter, spring or autumn has to borrow the numbers for rain or drops, which are tuned for water and look wrong for anything that drifts. We want snow, falling petals and falling leaves available as particle kinds in their own right, each with its own size, three volume levels and three speeds, read in the same way as the existing kinds. The existing kinds must keep their present values, and the descriptive comments should stay accurate.

ParticleConfig is a table of tuning numbers. Each kind is a nested class implementing IParticleEffect, and each has one shared static instance that callers read from, such as ParticleConfig.Rain. The set is closed at fire, smoke, rain, drop and spark. Two of those, rain and drop, have positive speeds, while fire, smoke and spark have negative ones. I take the sign to mean falling versus rising, which fits the names, though the code that applies the speed is what really decides it.

The gap is in what falls. A winter scene has no snow to ask for, and spring and autumn scenes have no petals or leaves. The only falling kinds are about water. Rain at its fast setting has a speed of 1.0, which suits a downpour and not a flurry. Drop has a Size of 0.1, which is right for a bead of water and very small for a leaf. Since every getter returns a constant, a caller cannot adjust a kind on the way through either; it would have to carry its own numbers beside this table, which defeats the point of keeping them together.

So I want three more kinds, Snow, Petal and Leaf, in exactly the shape of the existing ones: a nested class with Size, VolumeLittle, VolumeNormal, VolumeMuch, SpeedSlow, SpeedNormal and SpeedFast, plus a static field. I considered one configurable class that takes its seven numbers through a constructor, which would be shorter per kind. But the existing fields are typed by their own classes, such as ParticleDrop, so moving them over would change public types, and using a different pattern only for the newcomers would leave two styles in one table. Following the present pattern costs some repetition and leaves callers of the old kinds untouched.

Another route would be to retune rain or drop to a compromise that passes for snow as well. That would alter every scene already using them, and one set of numbers cannot serve both a fast streak of water and a slow flake. Separate kinds keep the old numbers where they are.

For the values, I start from how each thing should move. Snow gets a Size of 0.2, volumes of 25, 50 and 80, and speeds of 0.03, 0.08 and 0.15: plenty of small flakes, all slow. Petals are larger at 0.4, sparser at 10, 20 and 40, and the slowest of the three at 0.02, 0.04 and 0.08. Leaves are the largest at 0.6 and the fewest at 5, 15 and 30, with speeds of 0.03, 0.06 and 0.12. All the speeds are positive, like rain and drop, so the new kinds should travel the same way as those do. These are starting points chosen by reasoning from the neighbouring numbers, and someone should look at them on screen before they are treated as final.

Take two concrete cases. A fast snowfall that borrows rain today reads ParticleConfig.Rain.SpeedFast and gets 1.0; ParticleConfig.Snow does not exist as a name to read. Afterwards ParticleConfig.Snow.SpeedFast gives 0.15. A light scatter of petals that borrows drop today gets a Size of 0.1 and a VolumeLittle of 15; with ParticleConfig.Petal it gets 0.4 and 10, so fewer and larger pieces. ParticleConfig.Rain and ParticleConfig.Drop still return what they return now.

The comments need care, because they count and list the kinds. The opening comment says there are five and names them, which would become false, so it has to say eight and include the newcomers. The note above fire's speeds sorts every kind by sign, so the three new names belong on the positive side there. The statements that volume grows from Little to Much and that speed magnitude grows from Slow to Fast must hold for the new kinds too, and the chosen numbers do rise in each case. I also want a short remark on each new class saying what sets it apart, since bare numbers do not explain why a leaf is sparse.

There are no awkward inputs, as nothing here takes an argument or holds state. What remains open is outside this table. If scenario scripts choose a particle by a written name, the code that maps names to kinds probably needs to learn the new ones, and each kind probably wants its own image. Both still have to be checked; until then the new kinds are available to code that reads the fields directly.

A test should pin down that Snow, Petal and Leaf are each non-null and usable as IParticleEffect, that their volumes strictly increase from Little to Much, and that their speeds are positive and strictly increase from Slow to Fast. It is also worth asserting a few existing values, such as 1.0 for rain's fast speed and 0.1 for drop's Size, so that later tuning of the seasonal kinds does not spill over into the old ones.

@@ -1,5 +1,6 @@
 /*
- * Fixed tuning values for five particle kinds: fire, smoke, rain, drop and spark. Each kind is a
+ * Fixed tuning values for eight particle kinds: fire, smoke, rain, snow, drop, petal, leaf and
+ * spark. Snow, petal and leaf are meant for winter, spring and autumn scenes. Each kind is a
  * nested class implementing IParticleEffect, with one shared static instance such as
  * ParticleConfig.Rain that callers read from. Every getter returns a constant, so the instances
  * hold no state and can be shared freely. Within each kind, volume grows from Little to Much and
@@ -18,7 +19,10 @@
 	public static ParticleFire Fire = new ParticleFire();
 	public static ParticleSmoke Smoke = new ParticleSmoke();
 	public static ParticleRain Rain = new ParticleRain();
+	public static ParticleSnow Snow = new ParticleSnow();
 	public static ParticleDrop Drop = new ParticleDrop();
+	public static ParticlePetal Petal = new ParticlePetal();
+	public static ParticleLeaf Leaf = new ParticleLeaf();
 	public static ParticleSpark Spark = new ParticleSpark();
 
 	// fire
@@ -28,8 +32,9 @@
 		public float VolumeNormal { get { return 30f; } }
 		public float VolumeMuch { get { return 50f; } }
 		/// <summary>
-		/// Fire, smoke and spark use negative speeds, while rain and drop use positive ones; in
-		/// each case only the magnitude rises from Slow to Fast, e.g. fire goes -0.1, -0.2, -0.3.
+		/// Fire, smoke and spark use negative speeds, while rain, snow, drop, petal and leaf use
+		/// positive ones; in each case only the magnitude rises from Slow to Fast, e.g. fire goes
+		/// -0.1, -0.2, -0.3.
 		/// </summary>
 		public float SpeedSlow { get { return -0.1f; } }
 		public float SpeedNormal { get { return -0.2f; } }
@@ -62,6 +67,20 @@
 		public float SpeedFast { get { return 1.0f; } }
 	}
 
+	// snow
+	/// <summary>
+	/// Many small flakes that drift down; even the fast speed, 0.15, is far below rain's 1.0.
+	/// </summary>
+	public class ParticleSnow: IParticleEffect {
+		public float Size { get { return 0.2f; } }
+		public float VolumeLittle { get { return 25f; } }
+		public float VolumeNormal { get { return 50f; } }
+		public float VolumeMuch { get { return 80f; } }
+		public float SpeedSlow { get { return 0.03f; } }
+		public float SpeedNormal { get { return 0.08f; } }
+		public float SpeedFast { get { return 0.15f; } }
+	}
+
 	// drop
 	public class ParticleDrop: IParticleEffect {
 		public float Size { get { return 0.1f; } }
@@ -71,6 +90,34 @@
 		public float SpeedSlow { get { return 0.01f; } }
 		public float SpeedNormal { get { return 0.05f; } }
 		public float SpeedFast { get { return 0.1f; } }
+	}
+
+	// petal
+	/// <summary>
+	/// Larger and sparser than snow, and the slowest of the three seasonal kinds.
+	/// </summary>
+	public class ParticlePetal: IParticleEffect {
+		public float Size { get { return 0.4f; } }
+		public float VolumeLittle { get { return 10f; } }
+		public float VolumeNormal { get { return 20f; } }
+		public float VolumeMuch { get { return 40f; } }
+		public float SpeedSlow { get { return 0.02f; } }
+		public float SpeedNormal { get { return 0.04f; } }
+		public float SpeedFast { get { return 0.08f; } }
+	}
+
+	// leaf
+	/// <summary>
+	/// The largest and fewest of the three seasonal kinds, falling a little faster than petals.
+	/// </summary>
+	public class ParticleLeaf: IParticleEffect {
+		public float Size { get { return 0.6f; } }
+		public float VolumeLittle { get { return 5f; } }
+		public float VolumeNormal { get { return 15f; } }
+		public float VolumeMuch { get { return 30f; } }
+		public float SpeedSlow { get { return 0.03f; } }
+		public float SpeedNormal { get { return 0.06f; } }
+		public float SpeedFast { get { return 0.12f; } }
 	}
 
 	// spark
